The highlight on a base list row does not reliably match the row's real state. Releasing a finger turns it off even if the row became selected during the press. A row switched off mid-press comes back still lit. A selected row given new data loses its highlight but stays untappable. Empty slots light up and take taps as if they held a base.

A row should be highlighted only while it holds data and is selected or being pressed. It should be tappable only while it holds data and is not selected. Loading new data should clear any earlier selection or press.

The row has one background object, and today that object's active flag is the only record of its state. SetState(bool is_down) writes it directly, and four callers use it: the end of SetData, ButtonDown, ButtonUp, and Select, which goes through the two button handlers. Each caller overwrites whatever the previous one meant. Selection and press are different facts with different lifetimes, yet they share one bit, so the last event always wins.

The clearest case is a row that becomes selected while a finger is still on it. Say ButtonDown runs, then Select(true), then ButtonUp. At present the background goes on, stays on, and then goes off, because ButtonUp calls SetState(false) without asking whether the row is selected. The row ends with its collider disabled and no highlight, so it looks unselected but cannot be tapped. In an ordinary tap the up event probably arrives before the selection does, which hides the problem, but the row should not depend on that order.

SetData has a related gap. It ends with SetState(false) for filled and empty rows alike, and its comment promises that a reused row keeps no highlight. The collider is left out of that promise. Only Select touches it, with !is_select, so a row that was selected and then receives new data goes dark while its collider is still off. It only recovers if something later calls Select(false) on it. BaseExList selects item_list_[0] itself, so the row selected before a reload may well not be the one selected after it, and I would rather not rely on the list to repair each row.

Empty slots are the third gap. The branch above the end of SetData hides the renderers, but nothing stops the down event from lighting the background behind nothing, and Select(false) switches the collider on whether or not the slot is filled. SceneMyBases reads the cluster category from the item it is handed, which for an empty slot is probably meaningless at best. A slot without data should neither light up nor take taps.

The last gap is in OnDisable. It removes the down and up handlers, which is right, but if the row is being pressed at that moment the matching up event no longer reaches it. The background keeps the active flag it had, so the row is lit when it is enabled again with no finger on it.

All of this comes from storing a conclusion instead of the facts behind it. I keep three flags, has_data_, is_selected_ and is_pressed_, and derive both outputs from them. UpdateHighlight turns the background on when the row has data and is either selected or pressed. UpdateCollider enables the collider when the row has data and is not selected. Each event then records only what it knows and asks for a refresh. The alternative would be to add conditions to the present handlers, for instance making ButtonUp check the collider before clearing. That would use one output as a hidden record of another, and every new case would need its own exception.

With the new lines, the sequence of ButtonDown, Select(true), ButtonUp gives on, on, on. Select(true) sets is_selected_, so when ButtonUp clears is_pressed_ the highlight expression is still true. For an empty slot, SetData(data, false) sets has_data_ to false. A following Select(true) leaves the background off, where today it goes on, and a later Select(false) leaves the collider disabled, where today it is enabled. Because BaseExList may select its first row even when that row is empty, that slot simply stays dark. Select still calls base.Select first, so whatever the base class does on selection still happens.

Select also clears is_pressed_, in both directions. Today Select(false) always turns the background off, even under a finger, and I want a filled row to keep that result. It also means that if disabling the collider keeps the up event from arriving, no stale press is waiting to light the row after it is deselected.

The has_data_ flag starts as true. A row that is pressed or selected before any SetData call reacts today, and starting from false would silently switch that off. Only an explicit report of an empty slot makes the row inert. The other two flags start as false, which fits a fresh row. None of the three is marked for serialization, since they describe the running row and not its prefab.

For the disable case I clear is_pressed_ in OnDisable but refresh the background in OnEnable. Calling SetActive on another object while the hierarchy is being deactivated is something Unity can complain about, and while the object is inactive nobody sees the background anyway. A selected row keeps is_selected_ across the switch and comes back lit, as it does now. One small consequence is that a background saved as active in the prefab goes dark as soon as the row is enabled, without waiting for the first SetData.

The public surface does not move: SetData and Select keep their signatures. The header comment does have to change, because it says that all these paths switch the same background on or off, which stops being true. One thing still has to be checked in the scene: an empty row no longer catches touches, so an object behind it could receive them instead. A selected row already behaves that way, so I expect this to be harmless.

Tests should pin down the sequences more than the single calls. Press, select, release must end lit with the collider off. Select followed by SetData with data must end dark with the collider on. SetData for an empty slot followed by a press, a selection and a deselection must stay dark and untappable throughout. Press, disable, enable must end dark, while select, disable, enable must end lit. A plain press and release on a filled, unselected row should still go on and then off.

@@ -1,9 +1,11 @@
 /*
  * Shows one list row with an icon, a localized name, a count and a level taken from
- * BaseExListItemData, plus a background object used as a pressed highlight. SetData hides the four
- * renderers for an empty slot or fills and shows them otherwise, then clears the highlight. Select
- * and the _UIItem down and up events, subscribed while the object is enabled, all switch that same
- * background on or off.
+ * BaseExListItemData, plus a background object used as a highlight. SetData hides the four renderers
+ * for an empty slot or fills and shows them otherwise, then forgets any selection or press. The row
+ * keeps whether it has data, is selected and is pressed as separate flags: Select sets the selected
+ * one, and the _UIItem down and up events, subscribed while the object is enabled, set the pressed
+ * one. The background is on while a filled row is selected or pressed, and the collider is on while
+ * a filled row is not selected.
  */
 using UnityEngine;
 using TPP.MB;
@@ -29,6 +31,14 @@
     
     //------------------------------------------------------//
     
+    // Stays true until SetData reports an empty slot, so a row used before SetData still reacts.
+    private bool has_data_ = true;
+
+    private bool is_selected_ = false;
+
+    // True between the down and up events of _UIItem.
+    private bool is_pressed_ = false;
+
     public override void SetData(BaseExListItemData data, bool is_exist)
     {
         base.SetData(data, is_exist);
@@ -47,9 +57,13 @@
             this._Num.GetComponent<Renderer>().enabled = false;
             this._Level.GetComponent<Renderer>().enabled = false;
         }
-        // This runs for filled and empty rows alike, so a reused row never keeps a highlight left
-        // over from earlier data.
-        SetState(false);
+        // This runs for filled and empty rows alike, so a reused row never keeps a highlight or a
+        // disabled collider left over from earlier data.
+        this.has_data_ = is_exist;
+        this.is_selected_ = false;
+        this.is_pressed_ = false;
+        UpdateCollider();
+        UpdateHighlight();
     }
 
     public void SetDataOnly(BaseExListItemData data)
@@ -66,16 +80,11 @@
     public override void Select(bool is_select)
     {
         base.Select(is_select);
-        // A selected row cannot be pressed again, and deselecting turns the collider back on.
-        this._UIItem.GetComponent<Collider>().enabled = !is_select;
-        if(is_select)
-        {
-            ButtonDown();
-        }
-        else
-        {
-            ButtonUp();
-        }
+        this.is_selected_ = is_select;
+        // Any press in progress ends here, so deselecting always turns the highlight off.
+        this.is_pressed_ = false;
+        UpdateCollider();
+        UpdateHighlight();
     }
 
     public ClusterCategory GetClusterCategory()
@@ -85,17 +94,26 @@
 
     private void ButtonDown()
     {
-        SetState(true);
+        this.is_pressed_ = true;
+        UpdateHighlight();
     }
 
     private void ButtonUp()
     {
-        SetState(false);
+        this.is_pressed_ = false;
+        UpdateHighlight();
     }
 
-    private void SetState(bool is_down)
+    // A selected row cannot be pressed again, and an empty row cannot be pressed at all.
+    private void UpdateCollider()
     {
-        this._BackGround.SetActive(is_down);
+        this._UIItem.GetComponent<Collider>().enabled = this.has_data_ && !this.is_selected_;
+    }
+
+    // Releasing a selected row keeps it lit, and an empty row is never lit.
+    private void UpdateHighlight()
+    {
+        this._BackGround.SetActive(this.has_data_ && (this.is_selected_ || this.is_pressed_));
     }
 
     private void OnEnable()
@@ -104,11 +122,16 @@
         // subscribes them twice.
         this._UIItem.OnDown += ButtonDown;
         this._UIItem.OnUp += ButtonUp;
+        // Drops the highlight of a press that was cut off by OnDisable.
+        UpdateHighlight();
     }
 
     private void OnDisable()
     {
         this._UIItem.OnDown -= ButtonDown;
         this._UIItem.OnUp -= ButtonUp;
+        // The up event can no longer arrive. The background is refreshed in OnEnable, because
+        // objects should not be switched while the hierarchy is being deactivated.
+        this.is_pressed_ = false;
     }
 }
